In the achievement list, a row whose reward has been claimed has the same disabled receive button as a row whose goal is not reached yet, so players have to read the numbers to tell them apart. Claimed rows should show their progress bar and count visibly dimmed, at a strength designers can adjust or switch off. Unclaimed rows should look as they do now, also when cells are reused.

The only place where SetData turns the claimed state into something visible at the end of the row is btnReceive.interactable, which combines two conditions: the reward is not received, and Current is not below Quantity. Two different situations therefore end in the same disabled button. An unreceived 9/10 row gives false because the goal is missing. A received 10/10 row gives false because the reward is gone. For a player scanning the list, one means "keep going" and the other "done", yet the button says the same for both.

I want the claimed state to have a look of its own without touching the button. Hiding btnReceive on claimed rows is tempting, but the list view parents an effect object to that button's transform, so hiding it could swallow the effect, and dimming the whole row would probably fade it as well. A separate "claimed" badge would need new art and a reference set in the prefab before anything showed. The cell already holds progressExp and txtProgress, so tinting the slider's fill graphic and the count text works with the references it has. A public receivedTint multiplied into both gives designers one value to tune, and white turns the effect off.

The main trap is reuse. This is a DynamicScrollerCellView, so the same instance probably shows a claimed row now and an unclaimed one after a scroll. Multiplying the current colour on each call would darken it every time: a white fill would go to 0.55, then to about 0.30, and never come back. So I remember the colours the cell starts with on the first SetData and always compute from those. I do this there and not in Awake because Awake does not run on an inactive object, while SetData could still be called on one. Unclaimed rows multiply by white, which restores the starting colour exactly.

With the default tint and a white fill and count, a received 10/10 row now keeps interactable false and leaves both colours at white. Under the new lines interactable is still false, but the fill and the count become 0.55 grey with alpha unchanged. The unreceived 9/10 row stays white with a disabled button, and an unreceived 10/10 row stays white with an enabled one. After a successful claim the list view calls SetData again on the cell, so the dimming should appear right away, provided the data it passes is already marked as received; that still has to be checked.

A slider may have no fillRect, or one without a Graphic, so the fill is tinted only when one is found, and the count is dimmed regardless. A count that is black in the prefab will not change visibly, which leaves the bar to carry the signal. A test should bind one cell to a claimed row, then an unclaimed one, then a claimed one again, and check that the colours are dimmed, fully restored, and dimmed to the same value as the first time. It should also pin the button's interactable value for the three cases above.

@@ -18,6 +18,16 @@
     public Text txtProgress;
     public BCUserInfoAchievementRewardView rewardView;
     public Button btnReceive;
+    // Multiplied into the bar fill and the count text once the reward is claimed.
+    // White switches the dimming off.
+    public Color receivedTint = new Color(0.55f, 0.55f, 0.55f, 1f);
+
+    // Starting colours of the bar fill and the count text. Cells are reused for other rows, so the
+    // tint is always applied to these and never to the current colours.
+    private bool hasBaseColors;
+    private Graphic progressFill;
+    private Color baseFillColor;
+    private Color baseProgressColor;
 
     public Action<BCUserAchievementCellView> OnClickReceiveAction;
     public AchievementItemData Data;
@@ -88,6 +98,22 @@
         // Enabled only when not received and Current is at least Quantity: 10/10 unreceived
         // enables it, 9/10 does not.
         btnReceive.interactable = !data.IsReceived && !(data.Current<data.Quantity);
+
+        // The button is disabled both before the goal and after the claim, so claimed rows are
+        // told apart by a dimmed bar and count.
+        if (!hasBaseColors)
+        {
+            hasBaseColors = true;
+            baseProgressColor = txtProgress.color;
+            if (progressExp.fillRect != null)
+                progressFill = progressExp.fillRect.GetComponent<Graphic>();
+            if (progressFill != null)
+                baseFillColor = progressFill.color;
+        }
+        Color tint = data.IsReceived ? receivedTint : Color.white;
+        txtProgress.color = baseProgressColor * tint;
+        if (progressFill != null)
+            progressFill.color = baseFillColor * tint;
         
     }
 
